When a feature fails through a wrapper exception, its "err" telemetry event describes the wrapper, not the fault. A feature invoked by reflection, or one that blocks on a task, surfaces as TargetInvocationException or AggregateException. The event's Type and Message then name the wrapper, and its stack frames point at plumbing rather than the code that broke. The inner-exception chain also shows only the first of several aggregated failures.

Error events should name the actual cause, its message and its frames. The chain should still show every wrapper and every branch of an aggregate, so reports can be triaged without guesswork.

Today `TrackError` fills `ErrorInfo` straight from the caught exception. `Type` is `ex.GetType().Name`, `Message` is `ex.Message`, and `StackTop` is `TopFrames(ex)`. Only `InnerChain` looks deeper, and `BuildInnerChain` does that by walking `InnerException` from outer to inner. This is right when the feature throws its own exception directly. It goes wrong when the exception that reaches the proxy is only a carrier.

There are two common carriers. The first is `TargetInvocationException`, raised when a method is invoked through reflection; the file already imports `System.Reflection`. The second is `AggregateException`, raised when code blocks on a task with `.Wait()` or `.Result` instead of awaiting it.

Take a feature whose work is invoked by reflection and which dereferences null. Under the present lines, the event says `Type = "TargetInvocationException"` and carries that wrapper's generic message. `StackTop` is read from the wrapper's own trace, which begins where the runtime rethrew it. That is probably inside reflection machinery. `TopFrames` skips only `System.Threading.Tasks`, `System.Runtime.CompilerServices`, `System.Runtime.ExceptionServices`, the proxy itself, `MoveNext` and compiler-generated types, so `System.Reflection` frames survive the filter and appear first. The one useful fact, NullReferenceException in some feature method, is left only in `InnerChain` as a bare type name with no message and no frame.

Aggregates are worse in a second way. `BuildInnerChain` follows `InnerException`, which for an `AggregateException` is only its first inner exception. Suppose two parallel subtasks fail with an IOException and a TimeoutException. The chain today reads "AggregateException → IOException", and the timeout is silently dropped. Nothing in the event shows there was a second failure at all.

My fix splits the two jobs. `Type`, `Message` and `StackTop` should describe the root cause. `InnerChain` should keep describing how the exception travelled, including every branch. I will add a private `RootCause` helper that peels off pure wrappers: a `TargetInvocationException` that has an inner exception, and an `AggregateException` that, once flattened, holds exactly one inner exception. An aggregate with two or more distinct inner exceptions is itself the most honest description of the failure, so `RootCause` stops there and returns it.

I use `Flatten()` so that an aggregate nested inside an aggregate, which is common with continuations, is judged by its real leaf count rather than by its immediate child. Other exceptions with an `InnerException` stay as they are. For those, the outer type is usually a deliberate domain exception chosen by the feature author, and replacing it would throw information away rather than recover it.

`TrackError` then computes the root once and takes `Type`, `Message` and frames from it. One edge case needs a fallback. An inner exception that was constructed and attached but never thrown has no stack trace of its own, so `new StackTrace(root, true).GetFrames()` gives nothing and `TopFrames` returns an empty array. In that case, and only when the root differs from the caught exception, I fall back to `TopFrames(ex)`. Wrapper frames are better than none. When nothing was unwrapped the fallback is skipped, so a directly thrown exception produces exactly the same `StackTop` as today.

I considered two alternatives the code suggests. One is to leave `Type` alone and only lengthen `InnerChain` with messages. That keeps the top-level fields misleading, and those fields are what anyone groups and counts on. The other is to reuse `BuildInnerChain`'s loop and take its last element as the cause. That would wrongly descend through deliberate domain wrappers, and it still ignores aggregate branches. A dedicated unwrapper with an explicit list of transparent wrapper types keeps the rule narrow and predictable.

For `InnerChain` I keep the existing format and the " → " separator, so existing simple chains render identically. "TargetInvocationException → NullReferenceException" stays exactly that. The one extension is for an `AggregateException` with more than one inner exception: after its name comes " → [", then each branch's own chain separated by " | ", then "]". The two-subtask case therefore becomes "AggregateException → [IOException | TimeoutException]". Branches are rendered recursively, so a branch that is itself a wrapped exception shows its own arrows inside the brackets. A single-inner aggregate still goes through the plain `InnerException` path, because its `InnerException` is that one inner exception, and it renders as it does today.

Recursion and loops over exception graphs need a bound. `RootCause` and the chain builder are both capped by a new `MaxChainDepth` constant of 16, placed beside `TrailCapacity`. When the chain builder hits the cap it writes "…" in place of further names and stops that branch. This only changes the output for chains deeper than sixteen levels, which today would be rendered in full. I accept that; such chains are pathological, and the cap also protects against a cycle someone might build by hand. In `RootCause` the cap simply ends the unwrapping at whatever exception has been reached.

Everything else stays as it is. The proxy still rethrows the caught exception with a bare `throw`, so callers receive the same instance with its original stack trace. `Op`, `Mode`, `Result` and `DurationMs` are untouched, and so are `Trail` and the ordering where `PushTrail` runs before `TrackError`. The whole computation still sits inside the existing try/catch in `TrackError`, so a surprise from `Flatten` or reflection on an exception type can never reach the caller. The event shape is unchanged, since every field already exists and only the values of `Type`, `Message`, `StackTop` and `InnerChain` become more accurate. I will add a short paragraph to the class summary saying that err describes the root cause while `InnerChain` keeps the wrappers, so the documentation matches the new behaviour.

Tests should pin down the following. A `TargetInvocationException` wrapping a thrown `NullReferenceException` yields `Type` "NullReferenceException" with the inner message, and `StackTop` starts at the throwing method. An aggregate wrapping one exception reports that exception's type. An aggregate with two inner exceptions keeps `Type` "AggregateException" and renders both branches in brackets. A nested single-leaf aggregate unwraps all the way down through `Flatten`. An unthrown inner exception falls back to the wrapper's frames rather than producing an empty `StackTop`. A plain exception with no inner exception produces the same `Type`, `Message`, `StackTop` and `InnerChain` as before. A twenty-level chain ends in "…" after sixteen names. Finally, a test should check that the exception observed by the caller is still the very instance the inner feature threw.

@@ -23,12 +23,16 @@
     /// <para>包装 IFeature 即可拦截 ExecuteAsync(object, ct) — 真实线时序。</para>
     /// <para>op 含 Mode（调用时的 context 类型名作上下文）, err 含 StackTop/InnerChain/Trail——
     /// 报错 JSONL Trail 可复用同一份事件流尾部。</para>
+    /// <para>err 的 Type/Message/StackTop describe the root cause (TargetInvocationException and
+    /// single-inner AggregateException are peeled off); InnerChain keeps every wrapper and branch.</para>
     /// </summary>
     public sealed class TelemetryFeatureProxy : IFeature
     {
         private readonly IFeature _inner;
         private readonly ITelemetryService _telemetry;
         private const int TrailCapacity = 5;
+        /// <summary>Upper bound on exception nesting walked by RootCause and BuildInnerChain.</summary>
+        private const int MaxChainDepth = 16;
         /// <summary>最近 N 个功能 Id 滚动队列（线程安全, 进程级）。</summary>
         private static readonly Queue<string> Trail = new Queue<string>();
         /// <summary>
@@ -123,6 +127,14 @@
         {
             try
             {
+                // Wrappers such as TargetInvocationException or a single-inner AggregateException
+                // say nothing about the fault; Type, Message and StackTop describe the root cause,
+                // while InnerChain still records the wrappers it travelled through.
+                var root = RootCause(ex);
+                var frames = TopFrames(root);
+                // A root that was attached but never thrown has no trace of its own, so the
+                // wrapper's frames are the best available.
+                if (frames.Length == 0 && !ReferenceEquals(root, ex)) frames = TopFrames(ex);
                 _telemetry.Track(new TrackedEvent
                 {
                     Type = "err",
@@ -132,9 +144,9 @@
                     DurationMs = ms,
                     Error = new ErrorInfo
                     {
-                        Type = ex.GetType().Name,
-                        Message = ex.Message ?? "",
-                        StackTop = TopFrames(ex),
+                        Type = root.GetType().Name,
+                        Message = root.Message ?? "",
+                        StackTop = frames,
                         InnerChain = BuildInnerChain(ex),
                         Trail = RecentTrail(),
                     },
@@ -148,6 +160,34 @@
             // Only Failed counts as failure: Success and Info both report "ok", and a null result
             // reports "fail".
             return result != null && result.Status != FeatureStatus.Failed;
+        }
+
+        /// <summary>
+        /// Root cause — peels off exceptions that only carry another one: a TargetInvocationException
+        /// with an inner exception, and an AggregateException that holds exactly one exception once
+        /// flattened. An aggregate with several distinct failures is returned as it is.
+        /// </summary>
+        private static Exception RootCause(Exception ex)
+        {
+            var e = ex;
+            // The depth cap guards against a hand-built InnerException cycle.
+            for (var depth = 0; depth < MaxChainDepth; depth++)
+            {
+                Exception next = null;
+                var agg = e as AggregateException;
+                if (agg != null)
+                {
+                    var flat = agg.Flatten();
+                    if (flat.InnerExceptions.Count == 1) next = flat.InnerExceptions[0];
+                }
+                else if (e is TargetInvocationException && e.InnerException != null)
+                {
+                    next = e.InnerException;
+                }
+                if (next == null) break;
+                e = next;
+            }
+            return e;
         }
 
         /// <summary>栈顶框架 — 跳过 async/state machine 框架(System.* + `<>` / `d__` / MoveNext), 保留业务方法名, 最多 10 个。</summary>
@@ -187,20 +227,52 @@
             return list.ToArray();
         }
 
-        /// <summary>InnerException 链（外→内, " → " 分隔类型名）。</summary>
+        /// <summary>
+        /// InnerException 链（外→内, " → " 分隔类型名）。An AggregateException with several inner
+        /// exceptions lists each branch as "[A | B]"; past MaxChainDepth levels the chain ends in "…".
+        /// </summary>
         private static string BuildInnerChain(Exception ex)
         {
             var sb = new StringBuilder();
+            // Example: a TargetInvocationException wrapping a NullReferenceException yields
+            // "TargetInvocationException → NullReferenceException"; an AggregateException holding
+            // an IOException and a TimeoutException yields
+            // "AggregateException → [IOException | TimeoutException]".
+            AppendChain(sb, ex, 0);
+            return sb.ToString();
+        }
+
+        /// <summary>Appends one chain starting at <paramref name="ex"/>, recursing into aggregate branches.</summary>
+        private static void AppendChain(StringBuilder sb, Exception ex, int depth)
+        {
             var e = ex;
-            // Example: a TargetInvocationException wrapping a NullReferenceException yields
-            // "TargetInvocationException → NullReferenceException".
+            var first = true;
             while (e != null)
             {
-                if (sb.Length > 0) sb.Append(" → ");
+                if (!first) sb.Append(" → ");
+                first = false;
+                if (depth >= MaxChainDepth)
+                {
+                    sb.Append("…");
+                    return;
+                }
                 sb.Append(e.GetType().Name);
+                depth++;
+                var agg = e as AggregateException;
+                // A single-inner aggregate falls through: its InnerException is that one exception.
+                if (agg != null && agg.InnerExceptions.Count > 1)
+                {
+                    sb.Append(" → [");
+                    for (var i = 0; i < agg.InnerExceptions.Count; i++)
+                    {
+                        if (i > 0) sb.Append(" | ");
+                        AppendChain(sb, agg.InnerExceptions[i], depth);
+                    }
+                    sb.Append(']');
+                    return;
+                }
                 e = e.InnerException;
             }
-            return sb.ToString();
         }
     }
 }
